Saving a set of links deletes every row the parent has in the link table and writes them all again, even when nothing changed. A link that was never touched is replaced by a new row, so anything its row holds beyond what the save supplies is lost. Saving should leave links that are still wanted in place, remove only those no longer wanted and add only the new ones. Where a save carries an extra value, it must still reach every link. Afterwards the parent must have exactly the chosen codes, once each, as today.

Salvar treats the link table as something to be rebuilt. Its first statement is a DELETE on the parent column alone, so every row of that parent goes, and then the loop runs one INSERT per entry in codigos. The final set of codes is right, but the route there ignores what was already stored.

The cost shows most when little has changed. Take parent 7 with stored children 3, 5 and 8, and codigos holding 3, 8 and 9. Today the DELETE removes three rows and three INSERTs follow, so 3 and 8 are destroyed and recreated although nobody touched them. The INSERT names only the parent column, the child column and at most one extra column, so any other column those tables have falls back to its default. A generated key, if some table has one, would change as well.

What I want is for the save to work from the difference. It reads the children the parent has now, decides which rows can stay, deletes the rest in one statement, and inserts only codes that have no surviving row. For the same parent 7, the rows for 3 and 8 stay, the DELETE carries NOT IN (3, 8) and so removes only 5, and a single INSERT adds 9. The parent ends with 3, 8 and 9 either way.

The extra column needs separate treatment. HojaInspeccion_InspeccionMapper saves with "cantidades", and a quantity can change while its code stays, so skipping a surviving row would silently lose the new quantity. For those saves a surviving row gets an UPDATE of just that column. The expression that chooses the value is untouched: with codes 3 and 5 already stored and a value list containing only 4, code 3 gets 4 and code 5 gets 1, which is what the present INSERTs write. Saves without an extra column, such as Vehiculo_ClubsMapper makes, skip surviving rows altogether.

I considered making that UPDATE conditional on the stored value being different. It would avoid some writes, but it means comparing a numeric parameter with a column whose exact type I would have to check, whereas assigning the value asks no more of the column than the INSERT already does. An unconditional UPDATE still keeps the row and its other columns, which is the point, so I prefer the simpler statement.

Another route would be to remember in memory what Recuperar loaded and compare against that. I reject it because a mapper can presumably be filled through Agregar and saved without ever having loaded anything, and because the table may have moved on since the load. The table itself is the only reliable starting point, and reading it inside the same transaction costs one query.

That read has to hold its ground against other sessions. The present DELETE locks the parent's rows as it removes them, and the INSERTs then guarantee each chosen code exists. If I read without a lock, another session could delete a row I have decided to keep, and the save would report success with a link missing. Selecting with FOR UPDATE closes that gap: the rows I rely on stay locked until the transaction ends. It does require update permission on the table, which the database role probably has but which deserves a check.

Two kinds of irregular row matter, because today's blanket DELETE cleans them up. If a child code is stored twice for the same parent, keeping it would leave both rows, so a code counts as surviving only when it has exactly one row; otherwise all its rows are deleted and it is inserted once. A row with a null child is left out of the read, since Convert.ToInt32 would throw on DBNull, and the DELETE names IS NULL explicitly because NOT IN never matches a null.

An empty selection must still clear the parent. With codigos empty nothing survives, the restriction is not appended, and the DELETE is the same parent-wide one as now. That also avoids an empty NOT IN list, which is not valid SQL. When there are survivors their codes go straight into the statement text; they come from a List<int>, so they are plain integers and the list needs no parameter per code.

Recuperar already contains the reading loop I need, so I would share it instead of writing it twice. The shared piece takes the command, the parent and the list to fill. Passing the destination list in keeps Recuperar's behaviour as it is, including the detail that codes read before a failure remain in codigos. Its query, its order and its handling of exceptions do not move. The reader is closed before control returns, so the DELETE that follows in a save does not collide with an open reader on the connection.

Nothing changes for the mappers that call Salvar: both signatures stay, the parent check still comes first, and any failure in the new query lands in the same catch, which sets Message and returns false. The visible difference is that surviving rows keep whatever the save does not supply. The comments that describe a delete followed by a full rewrite become false, so they have to describe the new behaviour.

Tests should run against a real table with an additional column that the mapper does not know about. They should pin that this column survives for a kept code, that a dropped code disappears, that a new one appears once, and that rows of another parent are untouched. Further cases are an empty selection, a code stored twice, a null child, and a save with quantities where one code stays with a new value while another falls back to 1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lo comun de las tablas de enlace (taller.t_*): los codigos que se agregan con Add quedan,
-    /// al salvar, como las unicas filas del registro padre en la tabla.
+    /// al salvar, como las unicas filas del registro padre en la tabla. Las filas que ya estaban
+    /// y siguen agregadas no se borran: conservan sus demas columnas.
     /// </summary>
     public abstract class MapperTaller
     {
@@ -41,6 +42,17 @@
             codigos.RemoveAt(index);
         }
 
+        /// <summary>Agrega a destino los codigos que devuelve el comando para el padre dado.</summary>
+        private static void Leer(PgSqlCommand cmd, int pPadre, List<int> destino)
+        {
+            cmd.Parameters.Add("padre", PgSqlType.Int).Value = pPadre;
+            using (PgSqlDataReader rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                    destino.Add(Convert.ToInt32(rdr[0]));
+            }
+        }
+
         /// <summary>Los codigos enlazados hoy al padre dado, en lugar de los agregados.</summary>
         protected bool Recuperar(int pPadre)
         {
@@ -48,12 +60,7 @@
             {
                 codigos.Clear();
                 PgSqlCommand cmd = new PgSqlCommand("SELECT " + columnaHijo + " FROM " + tabla + " WHERE " + columnaPadre + " = :padre ORDER BY " + columnaHijo + ";", pscConnection);
-                cmd.Parameters.Add("padre", PgSqlType.Int).Value = pPadre;
-                using (PgSqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    while (rdr.Read())
-                        codigos.Add(Convert.ToInt32(rdr[0]));
-                }
+                Leer(cmd, pPadre, codigos);
                 return true;
             }
             catch (Exception e)
@@ -63,7 +70,41 @@
             }
         }
 
-        /// <summary>Borra los enlaces del padre y escribe los agregados, en la transaccion dada.</summary>
+        /// <summary>
+        /// Los codigos agregados cuya fila puede quedar: los que el padre tiene hoy una sola vez.
+        /// Las filas leidas quedan bloqueadas hasta el fin de la transaccion.
+        /// </summary>
+        private List<int> Conservados(PgSqlTransaction transaction, int pPadre)
+        {
+            List<int> filas = new List<int>();
+            Leer(TablaTaller.Comando("SELECT " + columnaHijo + " FROM " + tabla + " WHERE " + columnaPadre + " = :padre AND " + columnaHijo + " IS NOT NULL FOR UPDATE;", pscConnection, transaction), pPadre, filas);
+            List<int> quedan = new List<int>();
+            foreach (int codigo in codigos)
+            {
+                if (filas.FindAll(f => f == codigo).Count == 1)
+                    quedan.Add(codigo);
+            }
+            return quedan;
+        }
+
+        /// <summary>Borra las filas del padre, menos las de los codigos que quedan.</summary>
+        private void BorrarOtros(PgSqlTransaction transaction, int pPadre, List<int> quedan)
+        {
+            string sql = "DELETE FROM " + tabla + " WHERE " + columnaPadre + " = :padre";
+            if (quedan.Count > 0)
+            {
+                string lista = string.Join(", ", quedan.ConvertAll(c => c.ToString()).ToArray());
+                sql += " AND (" + columnaHijo + " IS NULL OR " + columnaHijo + " NOT IN (" + lista + "))";
+            }
+            PgSqlCommand borrar = TablaTaller.Comando(sql + ";", pscConnection, transaction);
+            borrar.Parameters.Add("padre", PgSqlType.Int).Value = pPadre;
+            borrar.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Borra los enlaces del padre que ya no estan agregados y escribe los que faltan, en la
+        /// transaccion dada.
+        /// </summary>
         protected bool Salvar(PgSqlTransaction transaction, int pPadre)
         {
             return Salvar(transaction, pPadre, null, null);
@@ -71,7 +112,7 @@
 
         /// <summary>
         /// Igual, con una columna mas cuyo valor para el codigo i es valores[i] (p. ej. la
-        /// cantidad de un servicio).
+        /// cantidad de un servicio). En los enlaces que ya estaban solo se actualiza esa columna.
         /// </summary>
         protected bool Salvar(PgSqlTransaction transaction, int pPadre, string columnaExtra, System.Collections.IList valores)
         {
@@ -82,12 +123,16 @@
             }
             try
             {
-                PgSqlCommand borrar = TablaTaller.Comando("DELETE FROM " + tabla + " WHERE " + columnaPadre + " = :padre;", pscConnection, transaction);
-                borrar.Parameters.Add("padre", PgSqlType.Int).Value = pPadre;
-                borrar.ExecuteNonQuery();
+                List<int> quedan = Conservados(transaction, pPadre);
+                BorrarOtros(transaction, pPadre, quedan);
                 for (int i = 0; i < codigos.Count; i++)
                 {
-                    string sql = columnaExtra == null
+                    bool guardado = quedan.Contains(codigos[i]);
+                    if (guardado && columnaExtra == null)
+                        continue;
+                    string sql = guardado
+                        ? "UPDATE " + tabla + " SET " + columnaExtra + " = :extra WHERE " + columnaPadre + " = :padre AND " + columnaHijo + " = :hijo;"
+                        : columnaExtra == null
                         ? "INSERT INTO " + tabla + " (" + columnaPadre + ", " + columnaHijo + ") VALUES (:padre, :hijo);"
                         : "INSERT INTO " + tabla + " (" + columnaPadre + ", " + columnaHijo + ", " + columnaExtra + ") VALUES (:padre, :hijo, :extra);";
                     PgSqlCommand cmd = TablaTaller.Comando(sql, pscConnection, transaction);
